The login dialog does not reliably keep the server and database it is given or that the user picked. The form is hidden rather than closed, so the same instance is reused. Once a list has been filled, setting Server or DataBase to a name that is not in it leaves the old selection in place. Opening the database list always jumps to the first database and drops the one chosen before. If the reload comes back empty, Connect can stay enabled with no database selected. The chosen values should survive, and Connect should reflect what is actually selected.

The Server and DataBase setters only seed the combo when it is empty. If Items.Count is zero, the value becomes the only item and SelectedItem then matches it. When the list already has entries, the setter just assigns SelectedItem. A value that is not among the entries matches nothing, and WinForms leaves the selection where it was. That matters here because Frm_SqlLogin_Closing cancels the close and hides the form. SqlConnectionString keeps one instance in roFrmLogin and sets DataBase from its stored name every time. After the first drop-down has filled cbo_DBase, a later DataBase = rcDataBase naming a database outside that list silently keeps whatever was selected before.

Here is an example. cbo_DBase holds "master" and "Sales" with "master" selected, and the caller sets DataBase to "Archive". Today the selection stays on "master", and DataBase still returns "master". cbo_DBase is a DropDownList, so the user cannot type the name either. With the fix, "Archive" is appended and selected, and DataBase returns "Archive". cbo_Server has the same shape. Its getter reads Text, so a stale selection there is probably what the caller reads back as the server.

I prefer adding the missing value to the existing items over calling DataBaseItems or ServerItems with a one-element array. Replacing the whole list would throw away entries the user already loaded. Adding only when Items.Contains reports it absent also covers the empty case exactly as before: an empty list gains the value as its single item. A value already present is not duplicated. I guard the Contains call with a null check. A null value then just reaches SelectedItem, which clears the selection. Before, that happened too with a non-empty list, while an empty list made Items.Add(null) throw. Contains compares strings exactly, so "sales" and "Sales" count as different entries. I accept that because the setter should show the name as given.

The second problem is in cbo_DBase_DropDown. It replaces the items with GetDataBases and then sets SelectedIndex to 0 whenever the list is non-empty. Suppose "Sales" was selected, because the caller preset it or the user chose it earlier. Opening the list again loads "master", "Sales" and so on, and selects "master". If the user dismisses the list without picking, the dialog now connects to "master". I capture DataBase into a local before the list is replaced. Replacing the items clears the selection, so it has to be read first. After the reload, I reselect that name if the new list contains it and fall back to index 0 only when it does not. With the previous selection "Sales" and a result of "master" and "Sales", the old lines end on "master" and the new lines end on "Sales". With a previous selection of "Old" and the same result, both end on "master".

The third weakness is in the same method. The existing comment relies on selecting index 0 to raise SelectedValueChanged and so re-run ConnectButtonEnabled. When GetDataBases returns nothing, no index is selected. Clearing the items probably does not raise that event either, so but_Connect keeps its last state. That can leave Connect enabled while DataBase is null. I call ConnectButtonEnabled explicitly after the selection is settled. An extra evaluation on the non-empty path is harmless because the method only recomputes Enabled. The comment that credited the event alone is rewritten to describe the reselection and the explicit call.

I keep the cursor handling and the order of the writes into roSqlCnnStr as they are. The drop-down still fetches the list from the current server and credentials. A failure inside GetDataBases is a separate concern and I do not touch it here.

A test should pin down several things. Setting DataBase to a name outside a filled list must select that name. Setting Server to a name outside a filled list must make Server return it. Setting a name that is already present must not add a second copy. A drop-down reload that still contains the previous database must keep it. A reload that returns an empty array must leave but_Connect disabled.

@@ -271,16 +271,17 @@
             }
         }
         /// <summary>
-        /// An empty list gets the value as its only item so that SelectedItem has something to
-        /// match; the getter returns the typed text, which may not be in the list.
+        /// A value missing from the list, even one filled earlier, is added to it so that
+        /// SelectedItem has something to match; the getter returns the typed text, which may not
+        /// be in the list.
         /// </summary>
         public string Server
         {
             set
             {
-                if (cbo_Server.Items.Count == 0)
-                {
-                    ServerItems = new string[] { value };
+                if (value != null && !cbo_Server.Items.Contains(value))
+                {
+                    cbo_Server.Items.Add(value);
                 }
                 cbo_Server.SelectedItem = value;
             }
@@ -352,16 +353,17 @@
             }
         }
         /// <summary>
-        /// The getter returns null when nothing is selected, which ConnectButtonEnabled treats as
-        /// no database.
+        /// A value missing from the list, even one filled earlier, is added to it so that it is
+        /// really selected. The getter returns null when nothing is selected, which
+        /// ConnectButtonEnabled treats as no database.
         /// </summary>
         public string DataBase
         {
             set
             {
-                if (cbo_DBase.Items.Count == 0)
-                {
-                    DataBaseItems = new string[] { value };
+                if (value != null && !cbo_DBase.Items.Contains(value))
+                {
+                    cbo_DBase.Items.Add(value);
                 }
                 cbo_DBase.SelectedItem = value;
             }
@@ -438,6 +440,7 @@
         private void cbo_DBase_DropDown(object sender, System.EventArgs e)
         {
         Cursor tmpCursor;
+        string tmpDataBase;
             tmpCursor = ProgramUtils.SetFormCursor(Cursors.WaitCursor);
 
             roSqlCnnStr.Server = Server;
@@ -455,13 +458,20 @@
                 roSqlCnnStr.UserName = UserName;
                 roSqlCnnStr.Password = Password;
             }
-            // Selecting index 0 raises SelectedValueChanged, which re-evaluates the Connect button
-            // with the newly selected database.
+            // The database selected before the reload is selected again when the new list still
+            // holds it; otherwise the first database is selected. The Connect button is then
+            // re-evaluated explicitly, which also covers an empty list where nothing is selected.
+            tmpDataBase = DataBase;
             DataBaseItems = roSqlCnnStr.GetDataBases();
-            if (DataBaseItems.Length > 0)
+            if (tmpDataBase != null && cbo_DBase.Items.Contains(tmpDataBase))
+            {
+                cbo_DBase.SelectedItem = tmpDataBase;
+            }
+            else if (cbo_DBase.Items.Count > 0)
             {
                 cbo_DBase.SelectedIndex = 0;
             }
+            ConnectButtonEnabled();
             ProgramUtils.SetFormCursor(tmpCursor);
         }
         /// <summary>
